When the reward window holds a mix of rewards, the cells appear in whatever order the list was built. Rewards paid out on closing sit in between food, speed and gold multiplier rewards that only go on to the interstitial turntable popup, so a player cannot tell from the layout what arrives now and what comes later. Show the directly paid rewards first, then the ones held for the popup, then anything of another type, keeping the existing order within each group. What is claimed or queued on closing must stay the same, and the caller's list must not be reordered.

The window handles its rewards in two ways on close. Resource and timeProp items are claimed directly with an animation, while food, multipleSpeed and multipleGold items are left for the interstitial turntable popup. The list on screen knows nothing of this split: numItems is set from _objectKeyCounts.Count, and the cells follow the list as the caller or the reward config built it. With a mixed reward, things paid at once and things paid later are interleaved.

The right moment to fix the order is in OnInit, just before numItems is set, because in FairyGUI that assignment is what makes the list ask for its items. By then the list is in its final form whichever constructor was used; the id constructor fills it only in its own body, so ordering inside the list constructor would run too early and meet a null. Replacing _objectKeyCounts there also means that index based lookups for the cells and the loop on close keep reading one and the same list, so a cell cannot show one reward and be laid out for another.

I build a new list rather than sorting in place. TurntableWindow and PopupManager pass in lists of their own, and the id constructor probably gets its list from config data that may be shared, so reordering it there could leak into other screens. List.Sort is also the wrong tool because it is not stable, and two rewards of the same kind could swap places for no reason. Three small buckets appended one after another give a stable grouping that is easy to read. One consequence is that a caller altering its list after the window has initialised no longer affects the window; I doubt anyone relies on that, but it is worth a quick check in those two callers.

Take a list whose types are food, resource, multipleSpeed, timeProp. Today the four cells appear in exactly that order. With the grouping they appear as resource, timeProp, food, multipleSpeed. On close, the direct rewards are collected as resource then timeProp in both cases, and the popup receives food then multipleSpeed in both cases, because each group keeps its inner order and the two groups go to separate lists. So only the layout changes, not the payout.

A type that belongs to neither group needs a decision. The comment in the close loop says such items are neither claimed nor queued, and the renderer leaves their cell unfilled. I put them last instead of dropping them: the number of cells stays equal to the number of rewards, and an unfilled cell no longer sits ahead of a real one. For a list of an unknown type followed by a resource, the resource now comes first and the unknown one second, where today it is the other way round.

The three type names for the popup group stand in a condition inside the close loop. If the grouping carried its own copy, someone adding a fourth type could update one and forget the other, and the layout would then misreport what happens on close. I therefore move that test into isQueuedForTurntable and use it in both places, with the same three comparisons. The direct group gets a matching isClaimedDirectly, but the close loop keeps its own branches for resource and timeProp, since it has separate work to do for each of them.

I considered making the grouping an optional constructor argument. That would leave every existing caller with the mixed layout until it opted in, and the split on close applies to all of them anyway. With no new argument, the existing constructor calls compile as they do now. The timeProp list that PopupManager passes should look the same as before if it really holds only that type, and an empty list still gives zero cells.

A test should open the window with the mixed list above and check the order of the cells, then close it and check that the claimed rewards and the queued rewards keep their relative order. It should also include two rewards of the same group to pin down stability, an unknown type to confirm that it lands last and is still counted, and an assertion that the list handed to the constructor is in its initial order afterwards.

@@ -5,6 +5,7 @@
  * On close, each item is handled by its config Type. Resource and timeProp items are claimed
  * directly with a gem or gold animation and a haptic. Food, multipleSpeed and multipleGold items
  * are queued in PopupManager for an interstitial turntable popup. The UI reloads are then resumed.
+ * The cells are shown in matching groups: directly claimed rewards, queued rewards, then the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,8 @@
 				_mainNode.mainNode.getBtn.onClick.Add (getBtnEvent);
 				_mainNode.mainNode.rewardList.itemRenderer = itemRenderer;
 				_mainNode.mainNode.rewardList.itemProvider = itemProvider;
+				// Grouped before numItems is set, so the cells are built in the grouped order.
+				_objectKeyCounts = groupByHandling (_objectKeyCounts);
 				_mainNode.mainNode.rewardList.numItems = _objectKeyCounts.Count;
 				_mainNode.mainNode.status.selectedIndex = _isVip ? 1 : 0;
 		}
@@ -104,9 +107,7 @@
 								shakeDevice = true;
 
 								turntableRewardList.Add (item);
-						} else if (config.Type == "food" 
-								|| config.Type == "multipleSpeed" 
-								|| config.Type == "multipleGold" ) {
+						} else if (isQueuedForTurntable (config.Type)) {
 							// These items are not claimed here; they are left for the interstitial
 							// turntable popup. Items of any other Type are neither claimed nor
 							// queued.
@@ -143,6 +144,42 @@
 				educationNode.StopReloadResourceGemUI = false;
 				educationNode.StopReloadResourceGoldUI = false;
 				base.CloseBtnEvent ();
+		}
+	
+		/// <summary>
+		/// Returns a new list with the rewards claimed on close first, then those queued for the
+		/// interstitial turntable popup, then any other Type. The order inside each group is kept
+		/// and the list passed in is not changed.
+		/// </summary>
+		List<ObjectKeyCount> groupByHandling (List<ObjectKeyCount> objectKeyCounts)
+		{
+				var grouped = new List<ObjectKeyCount> ();
+				var queued = new List<ObjectKeyCount> ();
+				var others = new List<ObjectKeyCount> ();
+				foreach (var item in objectKeyCounts) {
+						var config = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig (item.Key);
+						if (isClaimedDirectly (config.Type)) {
+								grouped.Add (item);
+						} else if (isQueuedForTurntable (config.Type)) {
+								queued.Add (item);
+						} else {
+								others.Add (item);
+						}
+				}
+				grouped.AddRange (queued);
+				grouped.AddRange (others);
+				return grouped;
+		}
+	
+		// Must cover the Types that CloseBtnEvent claims itself.
+		static bool isClaimedDirectly (string type)
+		{
+				return type == "resource" || type == "timeProp";
+		}
+	
+		static bool isQueuedForTurntable (string type)
+		{
+				return type == "food" || type == "multipleSpeed" || type == "multipleGold";
 		}
 	
 		void itemRenderer (int index, GObject obj)
